When a USB device admin event arrives and one of its parts cannot be read, the event still appears normal: the device or dictionary is just null, or the change kind is None. A receiver cannot tell this apart from an event whose sender really supplied those values, so it may act on an incomplete notification or drop a valid one.

Let receivers find out whether everything in the event was read and, if not, which parts were lost. Partially readable events must still be delivered as they are today, and the serialized form must not change.

The deserializing constructor reads its three entries in three separate try blocks, and each one ends in an empty catch. That tolerance is deliberate: the summary above the constructor says one unreadable entry leaves only its own field at the default. What is missing is any trace of it. Once the constructor returns, the knowledge that something failed is gone.

The defaults make this worse, because they are also legitimate values. A null device or dictionary can be sent as such, since `GetObjectData` passes the fields straight to `AddValue` and the serializer carries null without complaint. None for the change is an ordinary enum value too. So a receiver looking at `Device`, `Dictionary` and `Change` sees the same thing in two quite different situations.

Take a stream that has "device" and "dictionary" but no "change" entry. Under the present lines `GetValue` throws a `SerializationException`, the catch swallows it, and the receiver gets both objects with `Change` equal to None. An event sent with None on purpose gives exactly that result as well. With the new lines the first case reports `UnreadParts` as `EventParts.Change` and `AllPartsRead` as false, while the second reports `EventParts.None` and true.

A second example is a "device" entry holding something that is not an `IHidDeviceInformation`, with the other two intact. Today that gives a null `Device` and nothing else to go on. Afterwards `Device` is still null, but `UnreadParts` is `EventParts.Device`. If "dictionary" is absent too, the value becomes `Device | Dictionary`, numerically 3, so several losses in one event are all kept.

The obvious alternative is to let the exception out of the constructor. I reject it because it would turn a partly usable notification into a failed deserialization, and the code plainly prefers to deliver what it can. The sink in this program dequeues these events with a cast to this type and checks incoming ones with `is`, so it expects to receive an object. Throwing would probably take the failure somewhere that has no idea what to do with it.

Another route would be to keep the caught exceptions and expose them. That tells a receiver why a read failed, but the decision it has to make is about which data it can trust, and the reason rarely alters that. A flags enum answers the question directly, costs one field, and keeps the three catches as broad as they are now. I nest the enum in the event class because its members only mean something for this event's entries.

I want both a detailed and a simple way to ask. `UnreadParts` serves a receiver that can carry on without, say, the dictionary but not without the change kind. `AllPartsRead` serves one that only wants to know whether the event is intact, and it is derived from the same field, so the two cannot disagree. I choose that name over something like "is complete" because it says nothing about null values: an event whose sender passed a null device was still read in full.

The flag has to be set in the catch and not worked out afterwards from the field values. Checking for null after the reads would bring back the very confusion I am trying to remove. In the catch, the flag is raised only when `GetValue` or the cast actually threw. The assignment to the field never happens in that case, so the default stays in place exactly as before.

The new field starts at `EventParts.None` through its initializer, and field initializers run for every constructor that does not chain to another one in the same class. The summary already states that the deserializing constructor does not chain, so the starting value holds there. An event made with the three-argument constructor never goes through these reads, and it therefore reports nothing unread, which is the right answer for an object that was never deserialized.

The class implements `ISerializable`, so a new field does not enter the stream by itself; only what `GetObjectData` adds does. I leave its entries alone, which keeps the format compatible with programs that run an older build on either end. The consequence is worth stating in a comment: if a receiver serializes a partly read event again, the defaults go out as ordinary values, and the next receiver sees an event that was read completely. Carrying the flags along would need a fourth entry, and that is a format change I do not want to make here.

Existing receivers notice nothing unless they ask. The three existing properties return what they did, nothing new is thrown, and the two additions are read-only. Whether the sink should skip or merely report an event with a lost part is its own decision, and I leave it there. I also extend the header and the constructor summary, since both describe how the entries are read and would otherwise omit the part a reader now needs.

A test should build a `SerializationInfo` by hand and call the public deserializing constructor. It should cover all three entries present, each one missing in turn, and all missing, checking `UnreadParts`, `AllPartsRead` and the default of the affected property. The case I most want pinned down is null stored for "device" and "dictionary" together with an explicit None for "change": it must report everything as read. A wrong type under "device" should set only the device flag and leave the other two values intact.

@@ -2,7 +2,8 @@
  * Carries an admin change to a USB HID device as a distributed event: the change kind, the device
  * information and its button dictionary. There is no parameterless constructor, so instances come
  * from the three-argument constructor or from the serializer. The serializer reads "device",
- * "dictionary" and "change" as written by GetObjectData.
+ * "dictionary" and "change" as written by GetObjectData. Entries that cannot be read do not stop
+ * the event from being delivered; UnreadParts tells the receiver which ones were lost.
  */
 namespace SyriFen.YA3
 {
@@ -13,6 +14,20 @@
 	[Serializable()]
 	public class YAUSBDeviceAdminChangedEvent : SyriFen.DistributedEventService.DistributedEvent, ISerializable
 	{
+		#region Types
+		/// <summary>
+		/// The parts of the event, each of which is serialized as an entry of its own.
+		/// </summary>
+		[Flags()]
+		public enum EventParts
+		{
+			None = 0,
+			Device = 1,
+			Dictionary = 2,
+			Change = 4
+		}
+		#endregion
+
 		#region Properties
         public static string EventName
 		{
@@ -43,6 +58,29 @@
 				return this.dictionary;
 			}
 		}
+		/// <summary>
+		/// The parts whose entries could not be read when the event was deserialized. A part that
+		/// was sent as null, or as None for change, was read and is not included. Always
+		/// EventParts.None for an event that was not deserialized.
+		/// </summary>
+		public EventParts UnreadParts
+		{
+			get
+			{
+				return this.unreadParts;
+			}
+		}
+		/// <summary>
+		/// True when no part was lost during deserialization. Says nothing about whether the
+		/// sender supplied a device or a dictionary.
+		/// </summary>
+		public bool AllPartsRead
+		{
+			get
+			{
+				return this.unreadParts == EventParts.None;
+			}
+		}
 		#endregion
 		
 		#region Data Members
@@ -56,6 +94,11 @@
 			device;
 		HidButtonsDictionary
 			dictionary;
+		/// <summary>
+		/// Set only by the serialization constructor, and not serialized itself.
+		/// </summary>
+		EventParts
+			unreadParts = EventParts.None;
 		#endregion
 		
 		#region Constructors
@@ -84,7 +127,8 @@
 		#region Serialization Constructors and Methods
 		/// <summary>
 		/// Does not chain to another constructor. Each key is read in a separate try block, so one
-		/// unreadable entry leaves only that field at its default: null, or None for change.
+		/// unreadable entry leaves only that field at its default: null, or None for change. The
+		/// part is then recorded in unreadParts, so the default can be told from a sent value.
 		/// </summary>
 		public YAUSBDeviceAdminChangedEvent(SerializationInfo info, StreamingContext context)
 		{
@@ -92,19 +136,32 @@
 			{
 				device = (IHidDeviceInformation)info.GetValue("device", typeof(IHidDeviceInformation));
 			}
-			catch{}
+			catch
+			{
+				unreadParts |= EventParts.Device;
+			}
 			try 
 			{
 				dictionary = (HidButtonsDictionary)info.GetValue("dictionary", typeof(HidButtonsDictionary));
 			}
-			catch{} 
+			catch
+			{
+				unreadParts |= EventParts.Dictionary;
+			}
 			try
 			{
 				change = (Globals.AdminServiceChange)info.GetValue("change", typeof(Globals.AdminServiceChange));
 			}
-			catch{}
+			catch
+			{
+				unreadParts |= EventParts.Change;
+			}
 		}
 
+		/// <summary>
+		/// Does not write unreadParts. If a partly read event is serialized again, its defaults
+		/// are written as ordinary values and the next receiver sees every part as read.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("device", device);
